Confirming the share modal closes it before anything has been fetched. If the profile refresh then fails or returns nothing, the user is back on the page with no share sheet and no explanation, and must reopen the modal to try again.

Keep the modal open while the invitation is being prepared, with the confirm button showing progress and refusing further taps. If preparation fails, the button should say so and allow a retry. The modal should close only when there is something to share. Leaving through cancel or the terms link meanwhile must not bring up a share sheet later. The shared title and text stay as they are.

The confirm command today does two things in a fixed order: it awaits PopPopupAsync and then calls SharePool, which is async void and swallows every exception. The only slow and fallible step, refreshing the user profile, therefore runs after the modal is gone. Whatever goes wrong there has no surface left on which to appear, and the code does not try to find one.

There are two ways to end up with nothing. UpdateAndGetUserInfoAsync can throw, in which case the catch in SharePool discards the exception, or it can return null, in which case SharePoolAsync simply returns. From the user's side the two look identical: a tap, a closing modal, and then silence. A slow refresh looks the same as well until the share sheet finally arrives.

The cause is the order, not the error handling by itself. If the message is built while the modal is still open, the confirm button is there to report progress and failure. So I want to split the present share method in two: one part that prepares the text and can fail, and one step that hands the finished text to IShare. The modal closes between them, which preserves the useful property that the share sheet opens over the page and not over a popup.

One alternative is to keep closing first and raise an alert on failure. That would tell the user something, but they would still have to open the modal again to retry, and it needs an alert mechanism I would have to bring in. Another is to fall back to a message without the deep link when the profile is missing. That changes what recipients receive, and it hides the failure from the sender, so I leave the content of the invitation alone.

For showing the state I prefer ConfirmationButtonText, since the constructor already uses it to put the pool key on the button and the page probably binds to it. Progress and failure then appear without any new layout. The key remains part of the label in all three states, so someone whose share keeps failing can still read the code and pass it on by hand. I also expose a read-only flag, IsPreparingShare, which a page can bind to a spinner if it wants one.

That flag also drives the command's can-execute check. Its setter calls ChangeCanExecute, so a bound button is disabled as soon as preparation starts and enabled again when the attempt ends. Something that runs the command without asking CanExecute first would slip past this, so SharePool also returns at once when an attempt is in progress. The flag stays set through the closing animation too, which means a quick second tap cannot start another attempt while the popup is on its way out.

Take a pool key of AB12 and a profile refresh that returns null. Under the present lines, the button reads "Share code: AB12", the tap pops the modal, SharePoolAsync sees null and returns, and that is the end of it. Under the new lines the label changes to "Preparing code: AB12", the builder returns null, PopPopupAsync is never called, and the label becomes "Share failed, retry code: AB12" on an enabled button. A thrown exception leads to the same label through the catch.

Now take the same key and a user whose Username is user1. The builder produces "Join my pool with the following Invitation Code: AB12", a space, and then the base address followed by "r/SB/user1?poolKey=AB12". The modal closes, and Share receives "Come and join my Pool" together with that text. Both arguments match what is passed now. The difference the user can notice is that the modal lingers, showing the preparing label, for as long as the refresh takes.

Keeping the modal open creates a situation that cannot arise today: the user can press cancel while the refresh is still running. Without care, the continuation would pop a second time, possibly taking some other popup with it, and then throw a share sheet at someone who has just backed out. So cancel records that the attempt is abandoned before it pops, and the share method checks this once the message is back. If it is set, the method returns without popping or sharing.

The terms link needs the same treatment, because GoToOfferTerms also closes the modal before pushing the web view. I set the marker inside the branch that has a link. When there is no link that method leaves the modal where it is, so an attempt in progress should carry on undisturbed. There remains dismissal by a background tap or the hardware back button, which does not necessarily pass through these commands. How the page treats those still has to be checked; if it allows them, it should probably route them through CancelCommand.

I reset the marker at the start of every attempt and do not treat it as a permanent closed state. If one view model instance were ever shown twice, a permanent flag would leave its cancel or confirm button dead on the second showing. For the same reason the finally block always restores a sensible label: the normal one after a success or an abandoned attempt, and the retry one only after a failure in an attempt the user has not abandoned.

An exception from PopPopupAsync or from the share service now also lands in SharePool's catch. For the share service nothing changes in substance, as its exceptions are swallowed today and the modal is already closed by then. For the pop it is a small improvement: at present it is awaited in the command's own async lambda, outside any try, so a failure there escapes. With the new order it turns into the retry label.

The rest is kept compatible. ConfirmCommand and CancelCommand remain settable Command properties with the same names, and the confirm command still takes no parameter. The initial label is still "Share code: " plus the key; I only move that string into a private property, because the share method has to restore it and I do not want two copies drifting apart. The summary at the top, which says confirm closes the popup first, becomes false and has to describe the new order.

Tests should hold the profile refresh open with a task completion source and check that no pop has happened, that the confirm command reports it cannot execute, and that the label shows preparation. Completing it with a user should give one pop followed by one share with the same title and text as before. Completing it with null, or with an exception, should give no pop, no share, the retry label and an executable command, and a second attempt that succeeds should then share normally. A last pair should cancel, or follow the terms link, while the refresh is pending and confirm that exactly one pop occurs and Share is never called.

@@ -3,8 +3,10 @@
  * defaults, wires the confirm, cancel and terms commands, and starts an unawaited marketing-offer
  * load. If that load finds an entry keyed "PoolsReferAFriendLarge" whose callout splits on '|'
  * into at least three parts, it replaces the title, description and sub-description and may also
- * store a terms link and show an image. Confirm closes the popup first, then refreshes the user
- * profile and passes a message plus deep link to the platform IShare service. The terms command
+ * store a terms link and show an image. Confirm refreshes the user profile and builds a message
+ * plus deep link while the popup is still open, then closes the popup and passes the message to
+ * the platform IShare service. When the message cannot be built the popup stays open and the
+ * confirm button offers a retry. Leaving the popup meanwhile drops the share. The terms command
  * depends on the link captured by the offer load and does nothing until it is set.
  */
 using System;
@@ -164,6 +166,45 @@
 
         public Command OfferTermsClicked { get; set; }
 
+        private bool _isPreparingShare;
+
+        /// <summary>
+        /// Set when the user leaves the modal by cancel or by the terms link, and cleared at the
+        /// start of each share attempt. An attempt that finds it set ends without sharing.
+        /// </summary>
+        private bool _shareAbandoned;
+
+        /// <summary>
+        /// True from the confirm tap until the share has been handed over, has failed or was
+        /// abandoned. The confirm command cannot execute during that time.
+        /// </summary>
+        public bool IsPreparingShare
+        {
+            get { return _isPreparingShare; }
+            private set
+            {
+                SetProperty(ref _isPreparingShare, value);
+                ConfirmCommand.ChangeCanExecute();
+            }
+        }
+
+        // The pool key is part of every label, so the user can always read the code and pass it on
+        // by hand.
+        private string ShareButtonText
+        {
+            get { return "Share code: " + _poolKey; }
+        }
+
+        private string PreparingButtonText
+        {
+            get { return "Preparing code: " + _poolKey; }
+        }
+
+        private string RetryButtonText
+        {
+            get { return "Share failed, retry code: " + _poolKey; }
+        }
+
         private readonly IMarketingOfferApiClient _marketingOfferApiClient;
         private readonly MarketingOfferApiClient.MarketingZones _marketingZones;
 
@@ -187,14 +228,15 @@
             BackgroundColor = new Color(0, 0, 0, .6);
             ConfirmationTitle = "";
             ConfirmationButtonText = "CONFIRM";
-            // The popup is popped before SharePool runs. SharePool is async void and is not
-            // awaited, so the command finishes before the share completes.
-            ConfirmCommand = new Command(async () =>
-            {
+            // SharePool closes the popup itself, once the message is ready. It is async void, so
+            // the command returns before the share completes.
+            ConfirmCommand = new Command(SharePool, () => !IsPreparingShare);
+            CancelCommand = new Command(async () =>
+            {
+                // Set before the pop, so a share still in preparation does not pop again.
+                _shareAbandoned = true;
                 await _navigationContext.PopPopupAsync(true);
-                SharePool();
             });
-            CancelCommand = new Command(async () => { await _navigationContext.PopPopupAsync(true); });
             ConfirmationDescription = "";
             DescriptionVisible = false;
             FormattedTextVisible = false;
@@ -207,7 +249,7 @@
             BigIconColor = (Color) Application.Current.Resources["FB_MONEY_TEXT"];
             BigIconVisible = false;
             // Replaces the "CONFIRM" text set above, so a key of "AB12" shows "Share code: AB12".
-            ConfirmationButtonText = "Share code: " + _poolKey;
+            ConfirmationButtonText = ShareButtonText;
             OfferTermsClicked = new Command(GoToOfferTerms);
             // Not awaited, so bound views show the defaults first and receive the offer values
             // whenever the call returns, possibly after the page is already visible.
@@ -270,29 +312,61 @@
         }
 
         /// <summary>
-        /// Same wrapper pattern as GetMarketingItems, so the confirm command can start the share
-        /// without awaiting it.
+        /// Runs one share attempt for the confirm command. The modal stays open until the message
+        /// is ready, so a failed attempt can be repeated from the same button.
         /// </summary>
         private async void SharePool()
         {
+            // Covers callers that execute the command without asking CanExecute first.
+            if (IsPreparingShare)
+                return;
+
+            _shareAbandoned = false;
+            IsPreparingShare = true;
+            ConfirmationButtonText = PreparingButtonText;
+            string nextButtonText = ShareButtonText;
             try
             {
-                await SharePoolAsync();
+                string shareMessage = await BuildShareMessageAsync();
+                // The modal is already closed in this case, so there is nothing to pop or share.
+                if (_shareAbandoned)
+                    return;
+
+                if (shareMessage == null)
+                {
+                    nextButtonText = RetryButtonText;
+                    return;
+                }
+
+                await _navigationContext.PopPopupAsync(true);
+                // The first argument is the share title, and the service comes from the
+                // Xamarin.Forms DependencyService.
+                DependencyService.Get<IShare>().Share("Come and join my Pool", shareMessage);
             }
             catch (Exception)
             {
-                // Sharing is skipped when the profile cannot be refreshed.
-            }
-        }
-
-        private async Task SharePoolAsync()
-        {
-            // The profile is refreshed on every share. A null result ends the share silently.
+                // Treated like a missing profile, unless the user has already left the modal.
+                if (!_shareAbandoned)
+                    nextButtonText = RetryButtonText;
+            }
+            finally
+            {
+                ConfirmationButtonText = nextButtonText;
+                IsPreparingShare = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to share, or null when there is no user profile to build the link from.
+        /// </summary>
+        private async Task<string> BuildShareMessageAsync()
+        {
+            // The profile is refreshed on every share attempt.
             UserProfileModel currentUser = await PoolsApp.Instance.DependencyLocator
                 .Get<IUserProfileModule>()
                 .UpdateAndGetUserInfoAsync();
             if (currentUser == null)
-                return;
+                return null;
             var baseUrl = _gamingNetworkEngine.SportsbookBase.BaseUri.ToString();
             // No separator is added, so the result depends on the base URI string ending in '/'.
             // With user "user1" and key "AB12", the link is the base followed by
@@ -300,11 +374,7 @@
             string poolDeeplink = baseUrl + "r/SB/" + currentUser.Username + "?poolKey=" + _poolKey;
 
             // Produces the invitation sentence, a single space, then the deep link.
-            string shareMessage = GenerateShareMessage(_poolKey) + " " + poolDeeplink;
-
-            // The first argument is the share title, and the service comes from the Xamarin.Forms
-            // DependencyService.
-            DependencyService.Get<IShare>().Share("Come and join my Pool", shareMessage);
+            return GenerateShareMessage(_poolKey) + " " + poolDeeplink;
         }
 
         /// <summary>
@@ -325,6 +395,8 @@
         {
             if (_confirmationSubDescriptionHyperLink != null)
             {
+                // The modal closes here too, so a share still in preparation is dropped.
+                _shareAbandoned = true;
                 await _navigationContext.PopPopupAsync(true);
                 await WebViewNavigationExtensions.PushWebViewAsync(
                     new GenericWebViewViewModel(_confirmationSubDescriptionHyperLink, PoolStrings.ReferAFriendTitle));
